The stage select view is given a stage button prefab in the inspector, but never uses it. The only thing it does with the stage list is empty it when the panel is hidden. Building the stage buttons, colouring them and tracking which stage the player picked is therefore left to other code. The view cannot style or clear that state consistently.

The view should create the stage buttons itself. Each button should be labelled, tinted with the same pack colour as the load button, and the last-pressed one should be visibly highlighted. Callers should be able to react to clicks and read which stage is selected. Hiding the panel should reset all of this.

Today the view holds two prefabs, `objectInfoPanel` and `stageButton`, but only the first is ever instantiated. `AddBlock` places one row under `havingBlockList` and fills its icon and its "x" count. `HidePanel` disables the canvas and destroys every child of both `stagePanel` and `havingBlockList`. So the view owns the teardown of the stage list but not its construction. Nothing in the view creates a child of `stagePanel`, and `stageButton` is dead weight.

The presenter drives the view through `Initialize`, `HidePanel`, `AddBlock`, `ChangeLoadStageButtonColor` and `ShowPanel`. It probably has stage data to list but no method on the view to put it on screen. That split is the real gap. The colour rule lives inside `ChangeLoadStageButtonColor` as a single `Color.HSVToRGB(0.04f + packNumber / 20f, 0.4f, 0.9f)` call. The comment says it matches the presenter's labels, yet a stage button built anywhere else would have to copy that formula.

I want a public method that mirrors `AddBlock` for stages. It instantiates `stageButton`, parents it to `stagePanel` with `SetParent(..., false)` as `AddBlock` does, sets its label text and tints its background with the pack colour. It also wires the click to an internal selection handler.

I return the `Button` rather than taking a callback. The presenter can then attach whatever it needs, and the view's own click subscription stays independent of it. The file already imports UniRx, so I subscribe with `OnClickAsObservable().Subscribe(...)` and tie the subscription to the button's GameObject with `AddTo`. It is then disposed when `HidePanel` destroys that object.

To keep the colour rule in one place, I pull it into a private helper that takes the pack number and a saturation. `ChangeLoadStageButtonColor` calls it with the normal saturation of 0.4, so its result is bit-for-bit what the inline call gives today. The stage buttons use the same helper. A selected button is marked by raising saturation to 0.7 while hue and value stay put, so the highlight still reads as the pack's colour.

I considered storing only the selected `Image` and a base colour. Keeping a list of button images plus a parallel list of pack numbers is simpler when restoring the previous selection, since I just recompute its normal colour. The selection is an index into those lists, exposed read-only as `SelectedStage`, with -1 meaning nothing is selected.

For example, take pack 2 with three stage buttons. Hue is 0.04 + 2/20 = 0.14, and all three start at saturation 0.4. Clicking the second button sets `selectedStage` to 1 and recolours it at 0.7. Clicking the third restores the second to 0.4, tints the third at 0.7 and sets `selectedStage` to 2. The load button for pack 2 gets hue 0.14 at 0.4 both before and after this change.

`HidePanel` must reset the new state along with the children. That means clearing both lists and setting `selectedStage` back to -1. Otherwise a later round of buttons would start with indices offset from a stale count, or a highlight would be restored on an `Image` that no longer exists. Because `Destroy` is deferred to the end of the frame, an old button can in principle still fire a click after the lists are cleared. So the selection handler ignores any index outside the current list instead of indexing blindly. New buttons capture their index as the list count at creation time, which starts again from 0 after a hide.

The new method assumes the prefab has a `Text` somewhere under it and an `Image` and `Button` on its root, which is the usual layout of a UI button. That probably holds for the assigned prefab but still has to be checked. The list type needs `System.Collections.Generic`, so that import is added. The header comment gains a sentence about stage buttons and now says the hide step also clears the selection. The load-button comment is adjusted, since the rule is now shared with the stage buttons. Existing callers compile and behave as before. The scene setup that assigns `stageButton` finally has an effect.

A test should pin down several things. Adding three buttons yields three children of `stagePanel`, all tinted at saturation 0.4 for the given pack. Simulating a click on one raises only that one to 0.7 and reports its index through `SelectedStage`. A second click elsewhere moves the highlight. `HidePanel` returns `SelectedStage` to -1, and the next added button gets index 0. `ChangeLoadStageButtonColor` must still produce the same colour for a sample pack number.

@@ -1,11 +1,13 @@
 /*
  * Holds the stage select display. Initialize finds the block list, the stage button container, the
  * load button and the capture view by name. AddBlock adds one icon-and-count row per block type.
- * HidePanel and ShowPanel toggle the canvas, and HidePanel also clears both lists.
+ * AddStageButton adds a labelled, pack-tinted button per stage and highlights the one last pressed.
+ * HidePanel and ShowPanel toggle the canvas, and HidePanel also clears both lists and the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
+using System.Collections.Generic;
 
 public class StageSelectView : MonoBehaviour
 {
@@ -20,6 +22,16 @@
     public ScreenCaptureView screenCaptureView; 
 
     int blockNum;
+
+    const float normalSaturation = 0.4f;   //通常のボタンの彩度
+    const float selectedSaturation = 0.7f; //選択中のボタンの彩度
+
+    List<Image> stageButtonImages = new List<Image>();
+    List<int> stagePackNumbers = new List<int>();
+    int selectedStage = -1;
+
+    // Index of the stage button the player last pressed, or -1 when none is selected.
+    public int SelectedStage { get { return selectedStage; } }
 
 
     public void Initialize()
@@ -43,18 +55,62 @@
 
     }
 
+    //ステージを選ぶボタンを表示画面に追加
+    public Button AddStageButton(string label, int packNumber)
+    {
+        GameObject stageButtonObject = Instantiate(stageButton);
+        stageButtonObject.transform.SetParent(stagePanel, false);
+        stageButtonObject.GetComponentInChildren<Text>().text = label;
+
+        Image buttonImage = stageButtonObject.GetComponent<Image>();
+        buttonImage.color = PackColor(packNumber, normalSaturation);
+
+        int index = stageButtonImages.Count;
+        stageButtonImages.Add(buttonImage);
+        stagePackNumbers.Add(packNumber);
+
+        Button button = stageButtonObject.GetComponent<Button>();
+        button.OnClickAsObservable()
+            .Subscribe(_ => SelectStageButton(index))
+            .AddTo(stageButtonObject);
+        return button;
+    }
+
+    void SelectStageButton(int index)
+    {
+        // A button destroyed by HidePanel may still report a click before the end of the frame.
+        if (index < 0 || index >= stageButtonImages.Count) return;
+
+        if (selectedStage >= 0 && selectedStage < stageButtonImages.Count)
+        {
+            stageButtonImages[selectedStage].color = PackColor(stagePackNumbers[selectedStage], normalSaturation);
+        }
+        selectedStage = index;
+        stageButtonImages[index].color = PackColor(stagePackNumbers[index], selectedSaturation);
+    }
+
     public void ChangeLoadStageButtonColor(int packNumber)
     {
 
-        // Uses the same hue rule as the presenter's labels, so the load button matches the pack.
-        Color packColor = Color.HSVToRGB(0.04f + packNumber / 20f, 0.4f, 0.9f);
+        // Uses the same hue rule as the presenter's labels and the stage buttons, so the load button matches the pack.
+        Color packColor = PackColor(packNumber, normalSaturation);
         loadStageButton.GetComponent<Image>().color = packColor;
 
+    }
+
+    // Hue follows the pack number; a higher saturation marks the selected stage.
+    Color PackColor(int packNumber, float saturation)
+    {
+        return Color.HSVToRGB(0.04f + packNumber / 20f, saturation, 0.9f);
     }
 
     public void HidePanel()
     {
         panel.enabled = false;
+
+        stageButtonImages.Clear();
+        stagePackNumbers.Clear();
+        selectedStage = -1;
 
         for (int i = 0; i < stagePanel.childCount; i++)
         {
